Refunds can be claimed twice or stall in bulk when turned into retail documents.

Today the loader first copies the eligible refunds and only then flags them as locked, in a separate statement. Two runs that overlap can both pick up the same refund and build two retail documents for it. Every run also claims everything that is waiting, so one failed run leaves the whole backlog locked. The processing order is not guaranteed either.

Claiming should be atomic and oldest-first, and a caller should be able to cap how many refunds a run takes. Callers should also be able to see how many refunds are still waiting and release the unfinished part of a batch. Existing callers must get the same five columns as today.

Sel_GYOutRetailSource works in three steps. It copies the refunds that qualify into #LM_RetRetail with SELECT INTO. A second statement then sets isretail to 10 on every row that has a match in that temp table. Finally it returns SELECT * from the temp table. A refund qualifies when isout is 1, isretail is 0 or NULL and outsetid is not empty, and its WarehouseID must join to b_depot.depotid. The business layer loops over the returned DataTable. For each row it reads the outindentset, inserts the retail header and lines, and then calls EditGYOutRetailState, or BackGYRetailState if something fails.

The weak point is the gap between the copy and the lock. They are separate statements with no transaction or lock hint around them. Take refunds R1 and R2, both eligible, and two runs A and B that start close together. A runs its SELECT INTO and gets R1 and R2. Before A's UPDATE commits, B runs its own SELECT INTO and still sees isretail = 0 on both rows, so it gets them too. Both UPDATEs then set 10, which changes nothing for the second run, and both runs return R1 and R2. Each run builds a u_retail for each refund, so the system ends up with two retail documents per return.

A smaller version of the same fault sits in the join. The INNER JOIN to b_depot on depotid returns a refund once for every matching depot row. If depotid were ever not unique, one run would return the same refund twice and process it twice. The check only needs to know that a depot exists, so EXISTS fits better than a join.

The second problem is scope. Each call claims every eligible refund at once. If the process dies halfway through a large backlog, every remaining refund stays at 10. BackGYRetailState only ever releases one row, and the failing path is the only place it is called. There is no way to take a manageable slice per run.

Order is also not what the SQL suggests. The ORDER BY A.[crdate] is attached to SELECT INTO, which does not fix any order for the later SELECT * FROM #LM_RetRetail. That final select has no ORDER BY of its own, so the oldest refunds are not reliably handled first.

I want claiming to be a single statement. It should be an UPDATE through a CTE that picks TOP (@top) eligible rows ordered by crdate, sets isretail to 10 and writes the claimed rows out with OUTPUT ... INTO the temp table. Choosing and flagging a row then happen in the same statement under the same row locks. I add ROWLOCK, UPDLOCK and READPAST to the read inside the CTE. A concurrent run should then skip rows another run is claiming instead of waiting on them. When it does reach a row that has been committed, the isretail = 0 filter drops it. In the R1/R2 example, A claims both and B returns an empty table, or only refunds A did not take.

I considered keeping the two statements and wrapping them in a transaction with a table lock. That would serialise every run on the whole refund table, and it would depend on the caller's transaction handling, which I would rather not rely on from here. The queue pattern with UPDLOCK and READPAST is the usual way to hand rows out to competing workers in SQL Server, and it keeps everything inside one batch. OUTPUT without INTO would be shorter. However, it fails when the target table has enabled triggers, and it still gives no ordering guarantee, so I keep the temp table.

The temp table still has to exist before OUTPUT INTO can write to it. I create it with SELECT TOP 0 over the same columns and the same join to b_depot, plus crdate. The column types therefore come from the real tables and I do not have to hardcode any. Because this query contains a join, SQL Server probably does not carry an identity property over onto order_key, even if the source column had one. That matters because an identity column in the temp table would reject the OUTPUT insert. The final select lists order_key, code, outsetid, warehousein_code and shop_code explicitly and orders by crdate, then order_key. It does not return crdate. That keeps the DataTable shape identical for the business layer, which reads those five columns, and adds only a stable order.

For the batch limit I keep the existing one-argument Sel_GYOutRetailSource and add an overload that takes batchSize. The old signature delegates with 0. Zero or any negative value means no limit, which I pass as int.MaxValue in TOP (@top). The parameter goes through db.QueryTable(sql, new { ... }), the same way GetSummany already passes its code. Existing callers therefore still claim everything, but safely and in order. A caller that wants slices passes, say, 2. With five eligible refunds dated oldest to newest, that call returns the two oldest at 10 and leaves three at 0. Today the same five would all come back at 10, in whatever order the engine produced.

Two companions make batching usable. CountGYOutRetailSource applies the same eligibility conditions without claiming anything, so a caller can decide whether to loop again. In the example above it reports 3 after the first batch of two. ReleaseGYOutRetailClaims takes the DataTable a claim returned and resets isretail to 0 for each row, matching on order_key and returnSn just as BackGYRetailState does. It adds the condition isretail = 10, so refunds that EditGYOutRetailState already finished keep their final value. That presumes the final value written there is never 10 itself, which is probably true but should be checked against how the business layer sets it.

Several edge cases follow from this design. NULL isretail still counts as free through ISNULL. An empty outsetid is still excluded. A refund whose warehouse is missing from b_depot is neither claimed nor counted. The commented-out d_type filter stays as a comment, moved inside the EXISTS where alias B is in scope, so it can still be switched on. Dropping the temp table at the start stays as it is, because the batch still creates #LM_RetRetail on a connection that may have run it before. The UPDATE through the CTE works because the CTE reads a single base table.

Comments need to follow the code. The file header currently says the method "picks eligible LZJ_LM_Rrefund rows and locks them" and lists only EditGYOutRetailState and BackGYRetailState as ways out of state 10. I rewrite it to describe the atomic, oldest-first, optionally capped claim and the two new methods. The comment inside the method described the lock as a second step. It now describes the single UPDATE, the READPAST behaviour and the output order.

Tests should pin down several things. Two overlapping claims on the same set of refunds must never return the same order_key and returnSn pair twice. batchSize 2 on five rows must return the two lowest crdate values, in order, and leave three rows at 0, which the count must report. A depot id that matches two b_depot rows must still yield one result row. After a claim where one refund has since been finished with a final value, ReleaseGYOutRetailClaims must reset only the others. The no-argument call must return exactly the five existing columns.

@@ -1,11 +1,14 @@
 /*
  * Turns refund records that already have a return outbound set into retail documents.
- * Sel_GYOutRetailSource picks eligible LZJ_LM_Rrefund rows and locks them. The read methods load a
+ * Sel_GYOutRetailSource claims eligible LZJ_LM_Rrefund rows in one statement, oldest crdate first
+ * and optionally at most a given number per call, so two runs never claim the same refund.
+ * CountGYOutRetailSource reports how many are still waiting. The read methods load a
  * confirmed u_outindentset header and its style and size lines, with quantities negated, in the
  * shape the Add methods insert into u_retail, u_retailstyle and u_retailsub. updatesummany
  * recomputes the u_retail totals from u_retailsub, and the payment helpers find the cash method
  * and upsert rows in u_retailskfs. The refund's isretail column holds the state: 0 is free, 10 is
- * locked, EditGYOutRetailState writes the final value and BackGYRetailState returns it to 0.
+ * locked, EditGYOutRetailState writes the final value, BackGYRetailState returns one refund to 0
+ * and ReleaseGYOutRetailClaims returns the unfinished rows of a claimed batch to 0.
  */
 using System;
 using System.Linq;
@@ -21,38 +24,62 @@
         /// </summary>
         public System.Data.DataTable Sel_GYOutRetailSource(DbBase db)
         {
+            // Claims every eligible refund.
+            return Sel_GYOutRetailSource(db, 0);
+        }
+
+        /// <summary>
+        /// 获取可用的退款单列表(原单退货服务)，每次最多领取 batchSize 条，0 表示不限
+        /// </summary>
+        public System.Data.DataTable Sel_GYOutRetailSource(DbBase db, int batchSize)
+        {
             // The temp table is dropped first so a second run on the same connection does not fail
             // at SELECT INTO. A refund qualifies only when isout is 1, isretail is 0 and outsetid
-            // is not empty. Its WarehouseID must also match a b_depot.depotid. The same batch sets
-            // isretail to 10 on exactly those rows, so a later call skips them until
-            // BackGYRetailState or EditGYOutRetailState changes the value.
+            // is not empty. Its WarehouseID must also match a b_depot.depotid. Choosing the rows
+            // and setting isretail to 10 happen in one UPDATE, and READPAST makes a concurrent run
+            // skip rows another run is claiming, so no refund is returned twice. A later call skips
+            // claimed rows until BackGYRetailState, ReleaseGYOutRetailClaims or
+            // EditGYOutRetailState changes the value. The result keeps its five columns and is
+            // ordered by crdate, oldest first.
             string sql = @"
 IF OBJECT_ID('tempdb..#LM_RetRetail')<>0 drop table #LM_RetRetail;
 
---生成零售单
-SELECT 
+--生成零售单（临时表结构，不取数据）
+SELECT TOP 0
     a.[order_key],
     A.returnSn AS code ,
     a.outsetid,
     A.WarehouseID AS warehousein_code ,
-    A.DepotID AS shop_code
+    A.DepotID AS shop_code,
+    A.[crdate]
 into #LM_RetRetail
 FROM
     [dbo].LZJ_LM_Rrefund A
-    INNER JOIN [dbo].[b_depot] B ON A.WarehouseID = B.[depotid] 
-    --AND B.[d_type] IN (0, 1 )
-WHERE
-    ISNULL(A.isout, 0) = 1 --已生成退货发货单
-    AND ISNULL(a.[isretail],0)=0 --未生成零售单
-    AND ISNULL(outsetid,'') !=''
-ORDER BY
-    A.[crdate]
-
---将单据状态锁定，避免生成重复
-UPDATE LZJ_LM_Rrefund SET isretail=10 WHERE EXISTS (SELECT TOP 1 1 FROM #LM_RetRetail B WHERE B.[order_key]=LZJ_LM_Rrefund.[order_key] AND B.[code]=LZJ_LM_Rrefund.returnSn);
-SELECT * FROM #LM_RetRetail; ";
-
-            return db.QueryTable(sql);
+    INNER JOIN [dbo].[b_depot] B ON A.WarehouseID = B.[depotid];
+
+--领取并锁定单据，选择与锁定在同一语句内完成，避免生成重复
+WITH C AS (
+    SELECT TOP (@top)
+        A.[order_key], A.returnSn, A.outsetid, A.WarehouseID, A.DepotID, A.[crdate], A.[isretail]
+    FROM
+        [dbo].LZJ_LM_Rrefund A WITH (ROWLOCK, UPDLOCK, READPAST)
+    WHERE
+        ISNULL(A.isout, 0) = 1 --已生成退货发货单
+        AND ISNULL(A.[isretail],0)=0 --未生成零售单
+        AND ISNULL(A.outsetid,'') !=''
+        AND EXISTS (SELECT TOP 1 1 FROM [dbo].[b_depot] B WHERE B.[depotid] = A.WarehouseID
+                    --AND B.[d_type] IN (0, 1 )
+                    )
+    ORDER BY
+        A.[crdate]
+)
+UPDATE C SET isretail=10
+OUTPUT inserted.[order_key], inserted.returnSn, inserted.outsetid, inserted.WarehouseID, inserted.DepotID, inserted.[crdate]
+INTO #LM_RetRetail([order_key], code, outsetid, warehousein_code, shop_code, [crdate]);
+
+SELECT [order_key], code, outsetid, warehousein_code, shop_code FROM #LM_RetRetail ORDER BY [crdate], [order_key]; ";
+
+            return db.QueryTable(sql, new { top = batchSize > 0 ? batchSize : int.MaxValue });
         }
 
         //生成零售管理
@@ -281,6 +308,41 @@
             db.Execute("UPDATE [dbo].LZJ_LM_Rrefund SET isretail =0 WHERE [order_key]=@order_key and [returnSn] = @gy_code", data);
         }
 
+        /// <summary>
+        /// 统计尚未领取的可生成零售单的退款单数量
+        /// </summary>
+        /// <param name="db"></param>
+        /// <returns></returns>
+        public int CountGYOutRetailSource(DbBase db)
+        {
+            // Same conditions as Sel_GYOutRetailSource, without claiming anything.
+            var dt = db.QueryTable(@"
+SELECT COUNT(1) AS cnt
+FROM
+    [dbo].LZJ_LM_Rrefund A
+WHERE
+    ISNULL(A.isout, 0) = 1
+    AND ISNULL(A.[isretail],0)=0
+    AND ISNULL(A.outsetid,'') !=''
+    AND EXISTS (SELECT TOP 1 1 FROM [dbo].[b_depot] B WHERE B.[depotid] = A.WarehouseID)");
+            return Convert.ToInt32(dt.Rows[0]["cnt"]);
+        }
+
+        /// <summary>
+        /// 批次中断时，将已领取但未处理完的退款单恢复为未生成
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="claimed">Sel_GYOutRetailSource 返回的表</param>
+        public void ReleaseGYOutRetailClaims(DbBase db, System.Data.DataTable claimed)
+        {
+            // Only rows still at 10 are reset, so refunds already finished by
+            // EditGYOutRetailState keep their final value.
+            foreach (System.Data.DataRow row in claimed.Rows)
+            {
+                db.Execute("UPDATE [dbo].LZJ_LM_Rrefund SET isretail =0 WHERE [order_key]=@order_key and [returnSn] = @gy_code AND isretail=10", new { order_key = row["order_key"], gy_code = row["code"] });
+            }
+        }
+
 
     }
 }
